When a module mailbox CoE description is read from XML and written back, every boolean flag comes out as an attribute, including flags the source never mentioned. A missing attribute and an explicit "false" become indistinguishable, so a round trip makes a device description state things its author left open, and comparing files gets noisy. Callers should be able to ask, per object, that only flags actually given a value are written. An explicit "false" must survive, and a flag that is true must never be dropped. Unless a caller asks for this, the output must stay exactly as it is today.

The flags on this class are plain bool properties carried as XML attributes, and each setter begins with a comparison against the stored value. If the incoming value equals the field, the setter returns at once. On a fresh object every flag is false, so assigning false does nothing at all. That is right for change notification, but it also means the object keeps no trace of whether anybody ever spoke about the flag.

That lost trace is the cause of the problem. XmlSerializer calls a property setter only for an attribute that is present in the input. So the information does reach the class, as a call or the absence of a call, and the class throws it away whenever the value is false. When writing, the serializer has only a bool to look at, and for a non-nullable bool with no further hints it always emits an attribute.

A concrete input shows it. Take a CoE element with SdoInfo="true" and PdoAssign="false" and nothing else. After reading, SdoInfo is true and the other six flags are false. Under the present lines, writing it back gives all seven attributes: CompleteAccess, ModuleOD, PdoAssign, PdoConfig, PdoUpload and SegmentedSdo as "false", and SdoInfo as "true". Five of those were never in the source.

So the setters have to record that they ran, and they have to do so before the equality check. Placed after the check, the record would miss exactly the PdoAssign="false" case, the only one that is hard. The early return itself stays where it is, so an unchanged value still raises no PropertyChanged. Recording an assignment is not a change of value, and I do not want listeners to hear about it.

For the writing side, XmlSerializer offers two conventions: a public companion property whose name ends in Specified, or a public ShouldSerialize method per member. The companion property is the more familiar one, but it is settable and takes effect without any opt-in. A new object with no flags assigned would immediately stop writing its seven "false" attributes, and existing output would change for everyone.

Making the properties nullable is no better. XmlSerializer does not accept a nullable bool as an attribute, and any code that reads the flags as plain bool would stop compiling. A DefaultValue attribute of false is also tempting because it is short, but it suppresses every false, explicit or not, and it too alters today's output without being asked.

I therefore go with ShouldSerialize methods governed by a switch on the object, OmitUnassignedFlags, which is false by default. While it is false each method returns true and the serializer emits every flag as it does now. With it on, the example element writes PdoAssign="false" and SdoInfo="true" and nothing for the other five. A new ModuleMailboxCoE with no flag assigned writes seven "false" attributes with the switch off and none with it on.

The switch itself is a choice of the calling program and not part of the device description, so it carries XmlIgnore and never appears in the file. Otherwise it follows the usual property pattern, including a PropertyChanged event when it changes. It applies to one object only: a caller that holds several of these descriptions has to set it on each, before writing.

The class is marked Serializable, so its fields also make up its binary form. Adding ordinary fields there would change that form, and a strict binary reader could reject data saved earlier because the new members are missing. I mark the new fields NonSerialized, which leaves the set of stored members alone. The price is that a binary copy comes back with the switch off and no assignments recorded, which means it writes every flag, as today.

That price has a sharp corner. Suppose such a copy has SdoInfo true and a caller then turns the switch on. If the rule looked only at the assignment record, SdoInfo would be omitted and a later read would turn it into false. That is real data loss, so the rule writes a flag when the switch is off, when its value is true, or when it was assigned. Only a false that nobody set can be left out, and reading a missing attribute gives false again, so the values always survive.

The existing reader assigns the flags from attributes through ReadBooleanType, and it needs no change: the assignments it makes today are the ones that get recorded. It probably makes each one only when the matching attribute is found, which is what gives the record its meaning there; this still has to be checked. Code that copies all seven flags from one object to another marks all seven as assigned, which is a fair reading of what it does, though it may surprise someone expecting absence to be copied along.

I leave out any way to take an assignment back. Assigning false means an explicit false, and nothing in the present need calls for forgetting it. If an editor later wants a gesture for removing an attribute, a reset could be added without disturbing what is here. EdsFile needs nothing either, since a null string already stands for absence and the serializer drops it.

The header comment needs to follow. It says that an unchanged value is ignored and that no member reads another, and neither sentence stays true once a setter records the assignment and the ShouldSerialize methods consult the switch. The flags do remain independent of one another, and that part is worth keeping. The sentence about a missing attribute keeping false also holds, and gains the point that such a flag counts as unassigned.

Tests should pin the round trip of the example element in both modes, checking attribute names as well as values. They should also cover a new object in both modes, and a caller assigning false to a fresh flag: the attribute is written with the switch on, while PropertyChanged stays silent. One more case should show that the switch never appears in the XML. Finally, each flag deserves its own check with only that flag assigned, because seven near-identical methods invite a mix-up between one flag's value and another's record.

@@ -1,10 +1,12 @@
 /*
  * Describes one CoE block of a module mailbox: seven boolean flags and an optional file name are
  * serialized as XML attributes, and a list of ModuleMailboxCoEInitCmd items as repeated child
- * elements. Setters keep the usual pattern: an unchanged value is ignored, and a new one is stored
- * and reported through PropertyChanged. Objects are filled by XmlSerializer or by callers; no
- * member of this class reads another, so the flags are independent values. Any flag whose
- * attribute is missing from the XML keeps the bool default, false.
+ * elements. Setters keep the usual pattern: an unchanged value raises nothing, and a new one is
+ * stored and reported through PropertyChanged. The setter of a flag also records that the flag was
+ * assigned, even when the value is unchanged. Objects are filled by XmlSerializer or by callers;
+ * no flag depends on another, so the flags are independent values. Any flag whose attribute is
+ * missing from the XML keeps the bool default, false, and counts as unassigned;
+ * OmitUnassignedFlags decides whether such a flag is written.
  */
 namespace ESIParser43 {
     using System.Collections.ObjectModel;
@@ -33,6 +35,28 @@
         private ObservableCollection<ModuleMailboxCoEInitCmd> _initCmd;
 
         /// <summary>
+        /// These record which flags were assigned, and whether unassigned ones are left out of the
+        /// XML. They are NonSerialized so that the binary form of this class keeps its members; a
+        /// binary copy therefore starts with nothing recorded and writes every flag.
+        /// </summary>
+        [NonSerialized]
+        private bool _completeAccessAssigned;
+        [NonSerialized]
+        private bool _moduleODAssigned;
+        [NonSerialized]
+        private bool _pdoAssignAssigned;
+        [NonSerialized]
+        private bool _pdoConfigAssigned;
+        [NonSerialized]
+        private bool _pdoUploadAssigned;
+        [NonSerialized]
+        private bool _sdoInfoAssigned;
+        [NonSerialized]
+        private bool _segmentedSdoAssigned;
+        [NonSerialized]
+        private bool _omitUnassignedFlags;
+
+        /// <summary>
         /// XmlAttribute puts this on the CoE element itself as xs:boolean text, so "true", "false",
         /// "1" and "0" are accepted on read, and "true" or "false" is written.
         /// </summary>
@@ -45,6 +69,9 @@
             }
             set
             {
+                // Recorded before the comparison: an explicit false on a new object changes no
+                // value, but it is still an assignment. The other flags do the same.
+                this._completeAccessAssigned = true;
                 if ((this._completeAccess == value))
                 {
                     return;
@@ -87,6 +114,7 @@
             }
             set
             {
+                this._moduleODAssigned = true;
                 if ((this._moduleOD == value))
                 {
                     return;
@@ -105,6 +133,7 @@
             }
             set
             {
+                this._pdoAssignAssigned = true;
                 if ((this._pdoAssign == value))
                 {
                     return;
@@ -123,6 +152,7 @@
             }
             set
             {
+                this._pdoConfigAssigned = true;
                 if ((this._pdoConfig == value))
                 {
                     return;
@@ -141,6 +171,7 @@
             }
             set
             {
+                this._pdoUploadAssigned = true;
                 if ((this._pdoUpload == value))
                 {
                     return;
@@ -159,6 +190,7 @@
             }
             set
             {
+                this._sdoInfoAssigned = true;
                 if ((this._sdoInfo == value))
                 {
                     return;
@@ -177,6 +209,7 @@
             }
             set
             {
+                this._segmentedSdoAssigned = true;
                 if ((this._segmentedSdo == value))
                 {
                     return;
@@ -210,6 +243,77 @@
             }
         }
 
+        /// <summary>
+        /// When false, the default, every flag is written as an attribute. When true, a flag that is
+        /// false and was never assigned, by a caller or from the XML, is left out. The option
+        /// applies to this object only and is not part of the XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnassignedFlags
+        {
+            get
+            {
+                return this._omitUnassignedFlags;
+            }
+            set
+            {
+                if ((this._omitUnassignedFlags == value))
+                {
+                    return;
+                }
+                this._omitUnassignedFlags = value;
+                OnNotifyPropertyChanged(nameof(OmitUnassignedFlags));
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and calls each one before it
+        /// writes the matching attribute. They must stay public and must follow the property names.
+        /// </summary>
+        public bool ShouldSerializeCompleteAccess()
+        {
+            return ShouldWriteFlag(this._completeAccess, this._completeAccessAssigned);
+        }
+
+        public bool ShouldSerializeModuleOD()
+        {
+            return ShouldWriteFlag(this._moduleOD, this._moduleODAssigned);
+        }
+
+        public bool ShouldSerializePdoAssign()
+        {
+            return ShouldWriteFlag(this._pdoAssign, this._pdoAssignAssigned);
+        }
+
+        public bool ShouldSerializePdoConfig()
+        {
+            return ShouldWriteFlag(this._pdoConfig, this._pdoConfigAssigned);
+        }
+
+        public bool ShouldSerializePdoUpload()
+        {
+            return ShouldWriteFlag(this._pdoUpload, this._pdoUploadAssigned);
+        }
+
+        public bool ShouldSerializeSdoInfo()
+        {
+            return ShouldWriteFlag(this._sdoInfo, this._sdoInfoAssigned);
+        }
+
+        public bool ShouldSerializeSegmentedSdo()
+        {
+            return ShouldWriteFlag(this._segmentedSdo, this._segmentedSdoAssigned);
+        }
+
+        /// <summary>
+        /// A flag that is true is always written, even with no assignment recorded, as on a binary
+        /// copy. Only a false that nobody set can be left out, and it reads back as false.
+        /// </summary>
+        private bool ShouldWriteFlag(bool value, bool assigned)
+        {
+            return !this._omitUnassignedFlags || value || assigned;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
